The interrupt streaming check box can be toggled while streaming is running. Doing so remaps the data-ready interrupts at once but leaves the running session in its original mode. When streaming is later stopped, the stop request uses the new setting rather than the one streaming was started with, so start and stop can disagree and the sensor mapping no longer matches how data is fetched. A toggle during streaming should take effect cleanly, and every stop should use the mode of the session it ends.

Right now `InterruptStreamingEnabled` is written straight from `chkInterruptStreaming.Checked` in `ChkInterruptStreaming_CheckedChanged`. That handler then sets `AccDrdyInt`, `GyrDrdyInt` and `TempDrdyInt` on the shared `Bmi3MapIntPB` and sends the whole mapping. `HandleStreamingData` reads the same property twice. It passes it to `StartStreaming` when streaming starts and to `StopStreaming` when it stops. Nothing ties those two reads together, so whatever the property holds at stop time is what the stop request gets.

`EnableControls(false)` locks the accel and gyro panels, the reset buttons, `chkMcuEnable` and the context selector. The interrupt streaming check box is not among the controls it names, so it is probably still clickable while `Start` is true. Here is a concrete case. Streaming is started with the box unchecked, so `StartStreaming(false, …)` runs. The user then checks the box, and the handler maps all three data-ready interrupts to 1 while the session keeps running in its non-interrupt mode. When the user stops, `StopStreaming(true)` runs. The stop describes a session that never existed, and the interrupt mapping was changed under a running session that does not use it.

The first part of the fix is to remember the mode a session actually started with. I'll add a private bool holding that value. The start branch of `HandleStreamingData` sets it from `InterruptStreamingEnabled` and passes the stored value to `StartStreaming`. The stop branch then picks its argument before clearing the running flag: the stored value if `this.Start` is still true, otherwise the current `InterruptStreamingEnabled`. That fallback matters. `HandleStreamingData(false, false)` is also called from the sensor settings code, possibly when nothing is running, and in that case the argument stays exactly what it is today.

The second part is the toggle itself. One option is to keep the old session mode and ignore the new choice until the next start. That would leave the box showing a mode that is not in effect while the mapping already says otherwise. The other option is to revert the check box while streaming runs. That re-enters the same handler and needs a reentrancy guard, and it refuses a reasonable action. I prefer a restart. If `Start` is true when the box changes, the handler first calls `HandleStreamingData(false)`, which stops in the recorded mode. It then updates the property and sends the new mapping, and calls `HandleStreamingData(true)` to start again in the new mode. Both calls pass `newSession` as false, so the data log is neither ended nor reopened and the export continues across the switch.

The restart has side effects I accept. `HandleStreamingData(true)` calls `PlotterReset`, so the plots start over when the mode changes mid-stream. The stop branch blocks the UI thread for about 100 ms through `Thread.CurrentThread.Join(100)`. `EnableControls` runs false, then true, then false again. The running flag ends up true, as before the toggle, so from outside the streaming state looks continuous. When the box changes while not streaming, the handler behaves exactly as now: it sets the property and sends the mapping.

Two comments need mending. The property's summary says the value is passed unchanged to both `StartStreaming` and `StopStreaming`, which is no longer true; it becomes a description of start using the current value and stop using the session's value. The new field gets a short summary of its own.

Some things do not change. The mapping object is still created once in `Bmi3Utility` and sent whole on every toggle. The microsecond interval computation and the order of `PlotterReset`, `StartStreaming`, `EnableControls` and the running flag on start stay as they are. The logger that prints `InterruptStreamingEnabled` still reads the property, which now always matches the running session after a toggle.

A test should start streaming with the box unchecked, check it, and then stop. It should assert that the stop just before the restart gets false, the restart's `StartStreaming` gets true, and the final `StopStreaming` gets true. A second test should call `HandleStreamingData(false)` without a running session while the box is checked and confirm that `StopStreaming` still receives true.

@@ -131,6 +131,11 @@
         /// </summary>
         private bool _transmit, _isSpiInterfaceSelected = true, _RunBGWorker;
         private bool _altConfigInterrupt1Current, _altConfigInterrupt2Current, _altConfigInterrupt1Past, _altConfigInterrupt2Past;
+        /// <summary>
+        /// Interrupt streaming state the running session was started with; stopping uses it even if
+        /// the check box changed since.
+        /// </summary>
+        private bool _streamingInterruptMode;
 
         public BMI3xy()
         {
@@ -162,8 +167,8 @@
         public bool AltConfigEnabled { get; set; }
         public bool AltConfigEnabledGeneralSettings { get; set; }
         /// <summary>
-        /// Set by the interrupt streaming check box and passed unchanged to both StartStreaming and
-        /// StopStreaming.
+        /// Set by the interrupt streaming check box. StartStreaming gets it when streaming starts;
+        /// StopStreaming gets the value the running session was started with.
         /// </summary>
         public bool InterruptStreamingEnabled { get; set; }
         public bool FeatureEngineEnabled { get; set; } = true;
@@ -350,7 +355,9 @@
                 // 10000 and 0.78 Hz gives 1282051 after the cast drops the fraction.
                 uint accelTime = (uint)(1000000 / txtAccelSamplingRate.DoubleValue);
                 uint gyroTime = (uint)(1000000 / txtGyroSamplingRate.DoubleValue);
-                Bmi3StreamingHandler.Instance.StartStreaming(InterruptStreamingEnabled, accelTime, gyroTime);
+                // The mode is kept so that the stop request matches the session it ends.
+                _streamingInterruptMode = InterruptStreamingEnabled;
+                Bmi3StreamingHandler.Instance.StartStreaming(_streamingInterruptMode, accelTime, gyroTime);
                 EnableControls(false);
                 // The running flag is raised only after streaming has been started and the
                 // settings locked.
@@ -358,11 +365,14 @@
             }
             else
             {
+                // Streaming is stopped in the mode it was started in; without a running session the
+                // current check box state is used.
+                bool interruptMode = this.Start ? _streamingInterruptMode : InterruptStreamingEnabled;
                 // The running flag is cleared before streaming is stopped.
                 this.Start = false;
                 // Joining the current thread with a timeout blocks it for about 100 ms.
                 Thread.CurrentThread.Join(100);
-                Bmi3StreamingHandler.Instance.StopStreaming(InterruptStreamingEnabled);
+                Bmi3StreamingHandler.Instance.StopStreaming(interruptMode);
                 if (newSession && _dataExport != null)
                 {
                     // The data log is ended only for a new session, matching PrepareDatalog on
@@ -655,6 +665,13 @@
         /// <summary>Interrupt streaming samples on the data-ready interrupts, mapped to INT1 while it is on.</summary>
         private void ChkInterruptStreaming_CheckedChanged(object sender, EventArgs e)
         {
+            // A toggle while streaming runs restarts streaming: it is stopped in the mode it was
+            // started in, remapped, and started again in the new mode within the same data log.
+            bool restart = Start;
+            if (restart)
+            {
+                HandleStreamingData(false);
+            }
             InterruptStreamingEnabled = chkInterruptStreaming.Checked;
             // The mapping object is created once and kept in Bmi3Utility, so other mapped
             // interrupts stay as they were.
@@ -664,6 +681,10 @@
             map.AccDrdyInt = map.GyrDrdyInt = map.TempDrdyInt = InterruptStreamingEnabled ? 1u : 0u;
             // The whole mapping is sent on every toggle.
             Bmi3SerializerHandler.Instance.Bmi3MapInterrupt(map, (uint)Bmi323WrapperfunctionId.PbBmi323MapInterrupt);
+            if (restart)
+            {
+                HandleStreamingData(true);
+            }
         }
 
         private void RdbtnAcccustom_CheckChanged(object sender, EventArgs e)
